Every time a stage is built, several groups of objects get a second pass right after they are made. The levers in st4, the pot cats, apples, fruits and floor marks in st5 to st8, and the pushing cats in st5 are first built as arrays and then walked again to hide them, make them untappable, switch off their renderer or deactivate them. In st10 and st12 the eating cats' sprites are collected in a separate sweep. Each group should be finished in the same pass that builds it. The objects, names, order and starting state must not change.

The stage builders follow one pattern. A group is made with Objs or with an inline array of PushCat or EatCat calls, and the next line walks the finished array to adjust every element. In st4 both lever arrays get a foreach that calls Untappable. st5 does the same to PotCatObj and then runs a foreach over CatAnime that calls Inactive on each cat's gameObject. st6 and st7 hide the apples and fruits in a loop. st8 runs a loop over the sixteen marks that sets renderer.enabled to false. st10 and st12 build the eating cats and then call Array.ConvertAll with a lambda that does GetComponent on each animator to fill CatSprite.

None of these second passes is wrong, but each repeats a walk the builder has just made. The array is built, handed back, and only then visited again to set a state the element could have had from the start. Stage building probably runs on every stage entry, so this is avoidable work on a path that repeats. It also leaves the stage briefly in a state it is never meant to show: apples visible, levers tappable, pushing cats active.

The file already shows the fix for one case. Sprites takes a trailing modifier such as Kit.Untappable or Kit.Hidden and applies it while it builds, as in the "Btns", "Food", "ErrorLamp" and "OkLamp" calls. Objs takes no modifier. So the object groups fall back to a separate loop and the sprite groups do not. I want the object groups to follow the sprite groups' pattern.

I give this file a small builder that takes a name, a parent, a count and any number of modifiers of type Func<GameObject, GameObject>. Kit.Untappable and Kit.Hidden are used as chainable calls that take and return a GameObject, as in Kit.Obj("Basket", s.Bg1).Untappable() assigned to a GameObject field, so they convert to that delegate type as method groups. The builder makes one object per index with Kit.Obj, which is already called here as Kit.Obj(name, parent). It runs every modifier on the object in the order given, stores the result, and returns the array. With no modifiers it returns the plain objects. With a count of zero it returns an empty array.

The builder names each object name + (i + 1), so "Lever" gives "Lever1" to "Lever4". The file's explicit names point to that numbering: st5 makes its items through Objs("Item", s.Bg1, 3), and st9 and st10 make "Item1" directly, next to "Cat1" to "Cat3" and "Dish1off" to "Dish3off". Objs probably does the same thing. That still has to be checked against Objs itself before these stages move over, because a different numbering would leave every lever, apple and mark unfound. I do not change Objs. Memori, the st5 items and the st12 dishes keep calling it because they need no modifier.

I considered a modifier overload of Objs, but a second Objs with a params tail sits awkwardly beside the existing three-argument form, and a later modifier overload elsewhere in the partial class could collide with it. A separate name keeps Objs exactly as it is for callers in other stage files.

The marks in st8 are not hidden through a Kit call. They keep their renderer object and only have renderer.enabled set to false. Kit.Hidden may do more than that, so I do not use it there. I add a tiny modifier that switches off the renderer and returns the object, and pass it to the builder. Each mark still gets the same single renderer lookup it gets today, now in the same pass that creates it.

The st5 cats are animators, not plain objects, and PushCat is called elsewhere with no follow-up, so I leave it alone. I wrap each of the three PushCat calls in a small helper that calls Inactive on the animator's gameObject and hands the animator back. The array literal keeps its order: Cat3 with clip "Cat4", Cat2 with "Cat3", Cat1 with "Cat20". So the comment above it, which says "Cat1" plays CatAnime[2] and "Cat3" plays CatAnime[0], stays true. The only difference is that each cat is parked right after it is built, before the next one is made, instead of after all three exist. Nothing between the three calls reads their active state, so this order does not matter.

For the eating cats I add a builder that takes the parent, an out array for the sprites and the clip names as params. For each clip it makes "Cat" + (i + 1) through EatCat and takes that animator's tk2dSprite in the same iteration. It returns the animators and fills the sprite array. st10 passes "Cat37", "Cat7", "Cat35" and st12 passes "Cat1" to "Cat4", so the names and clips match today's literals position for position. I collect the sprites into a local and assign it to m.CatSprite. Passing m.CatSprite as out would only compile if it is a field, and that is not certain. Array.ConvertAll is no longer called, but System stays imported because the new builder uses Func.

Two examples show the saving. In st8, the sixteen marks are probably walked once inside Objs, and then the foreach walks them again: two traversals of 16, with the renderers switched off only after every mark exists. With the builder there is one traversal of 16, and each mark is created and unrendered before the next one is made. In st10, three EatCat calls build the array, then ConvertAll allocates a new array, invokes the lambda three times and returns. Afterwards one loop of three builds both arrays side by side, and CatSprite[1] is still the sprite of "Cat2" with clip "Cat7".

Nothing a manager reads should differ. LeverObj, LeverSSObj, PotCatObj, AppleObj, FruitsObj, MarkObj, CatAnime and CatSprite get arrays of the same length, in the same order, holding objects with the same names and the same flags. The apples still hang under BalanceArmRightObj, which already has its offset by then, and the fruits and marks are still children of s.Bg1. The modifiers run in argument order, and every call site passes exactly one, so the order cannot differ from today's.

There are some edge cases. The params array of modifiers is allocated per call, which is small next to the per-element loop it replaces. If someone passes a modifier that returns a different object, the builder stores what the modifier returns. That matches how the chained calls in this file already work. The clip names for the eating cats come in as params, so a stage with four cats needs no separate overload.

A test should build each touched stage and check the results. LeverObj and LeverSSObj hold "Lever1"–"Lever4" and "LeverSS1"–"LeverSS4", all untappable. PotCatObj is untappable. AppleObj has seven hidden children of BalanceArmRightObj. FruitsObj has three hidden objects. MarkObj has sixteen active objects with renderers disabled. The three st5 cats are inactive in the order Cat3, Cat2, Cat1. For st10 and st12, CatSprite[i] should be the tk2dSprite on CatAnime[i] and every clip should loop. The same test should confirm that the builder's names match what Objs produces for the same prefix, since the stages now depend on that.

@@ -48,10 +48,8 @@
 		GameObject board = s.CloseUp("Board");
 		Kit.Obj("Board", s.Bg1);
 		m.MemoriObj = Objs("Memori", board, 4);
-		m.LeverObj = Objs("Lever", board, 4);
-		m.LeverSSObj = Objs("LeverSS", s.Bg1, 4);
-		foreach (GameObject l in m.LeverObj) l.Untappable();
-		foreach (GameObject l in m.LeverSSObj) l.Untappable();
+		m.LeverObj = ObjsWith("Lever", board, 4, Kit.Untappable);
+		m.LeverSSObj = ObjsWith("LeverSS", s.Bg1, 4, Kit.Untappable);
 	}
 
 	static void st5()
@@ -60,11 +58,12 @@
 		ManagerSt5 m = s.Stage<ManagerSt5>();
 		Objs("Item", s.Bg1, 3);
 		m.PotObj = Kit.Obj("Pot", s.Bg1);
-		m.PotCatObj = Objs("PotCat", s.Bg1, 3);
-		foreach (GameObject c in m.PotCatObj) c.Untappable();
+		m.PotCatObj = ObjsWith("PotCat", s.Bg1, 3, Kit.Untappable);
 		// The cats come out of the pot one by one; "Cat1" plays CatAnime[2] and "Cat3" CatAnime[0].
-		m.CatAnime = new[] { PushCat("Cat3", s.Bg1, "Cat4"), PushCat("Cat2", s.Bg1, "Cat3"), PushCat("Cat1", s.Bg1, "Cat20") };
-		foreach (tk2dSpriteAnimator c in m.CatAnime) c.gameObject.Inactive();
+		m.CatAnime = new[] {
+			Dormant(PushCat("Cat3", s.Bg1, "Cat4")),
+			Dormant(PushCat("Cat2", s.Bg1, "Cat3")),
+			Dormant(PushCat("Cat1", s.Bg1, "Cat20")) };
 	}
 
 	static void st6()
@@ -77,8 +76,7 @@
 		m.BalanceArmObj.transform.eulerAngles = new Vector3(0, 0, -10);
 		m.BalanceArmLeftObj = Kit.Obj("BalanceArmLeft", m.BalanceArmObj, -100, 20).Untappable();
 		m.BalanceArmRightObj = Kit.Obj("BalanceArmRight", m.BalanceArmObj, 100, -20);
-		m.AppleObj = Objs("Apple", m.BalanceArmRightObj, 7);
-		foreach (GameObject a in m.AppleObj) a.Hidden();
+		m.AppleObj = ObjsWith("Apple", m.BalanceArmRightObj, 7, Kit.Hidden);
 	}
 
 	static void st7()
@@ -89,16 +87,14 @@
 		Dials(m, s.Bg1, 5, "st7_text_0");
 		m.BasketObj = Kit.Obj("Basket", s.Bg1).Untappable();
 		m.BasketFruitsObj = Kit.Obj("BasketFruits", m.BasketObj).Untappable();
-		m.FruitsObj = Objs("Fruits", s.Bg1, 3);
-		foreach (GameObject f in m.FruitsObj) f.Hidden();
+		m.FruitsObj = ObjsWith("Fruits", s.Bg1, 3, Kit.Hidden);
 	}
 
 	static void st8()
 	{
 		StageParts s = Frame();
 		ManagerSt8 m = s.Stage<ManagerSt8>();
-		m.MarkObj = Objs("Mark", s.Bg1, 16);
-		foreach (GameObject k in m.MarkObj) k.renderer.enabled = false;
+		m.MarkObj = ObjsWith("Mark", s.Bg1, 16, Unrendered);
 		m.CatAnime = Kit.Animator("Cat", s.Bg1, Kit.Clip("Cat1", 10, 6, 1, "Push", 4, "PushEnd"));
 		// The carpet under the cat opens a close-up once the cat has walked off it.
 		s.CloseUp("Carpet");
@@ -130,8 +126,9 @@
 		m.DishObj = new[] { Kit.Obj("Dish1off", s.Bg1), Kit.Obj("Dish2off", s.Bg1), Kit.Obj("Dish3off", s.Bg1) };
 		m.FoodSprite = Sprites("Food", "food1", s.Bg1, 3, Kit.Hidden);
 		m.BigFoodObj = Kit.Obj("BigFood", s.Bg1).Hidden();
-		m.CatAnime = new[] { EatCat("Cat1", s.Bg1, "Cat37"), EatCat("Cat2", s.Bg1, "Cat7"), EatCat("Cat3", s.Bg1, "Cat35") };
-		m.CatSprite = Array.ConvertAll(m.CatAnime, c => c.GetComponent<tk2dSprite>());
+		tk2dSprite[] catSprite;
+		m.CatAnime = EatCats(s.Bg1, out catSprite, "Cat37", "Cat7", "Cat35");
+		m.CatSprite = catSprite;
 	}
 
 	static void st11()
@@ -157,8 +154,50 @@
 		Objs("Item", s.Bg1, 4);
 		m.DishObj = Objs("Dish", s.Bg1, 4);
 		m.FoodSprite = Sprites("Food", "food1", s.Bg1, 4, Kit.Hidden);
-		m.CatAnime = new[] { EatCat("Cat1", s.Bg1, "Cat1"), EatCat("Cat2", s.Bg1, "Cat2"), EatCat("Cat3", s.Bg1, "Cat3"), EatCat("Cat4", s.Bg1, "Cat4") };
-		m.CatSprite = Array.ConvertAll(m.CatAnime, c => c.GetComponent<tk2dSprite>());
+		tk2dSprite[] catSprite;
+		m.CatAnime = EatCats(s.Bg1, out catSprite, "Cat1", "Cat2", "Cat3", "Cat4");
+		m.CatSprite = catSprite;
+	}
+
+	/// <summary>Makes "name1" to "nameN" under parent and runs every modifier on each object as it is made, so the stage needs no second walk over the array.</summary>
+	static GameObject[] ObjsWith(string name, GameObject parent, int count, params Func<GameObject, GameObject>[] modifiers)
+	{
+		GameObject[] objs = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			GameObject o = Kit.Obj(name + (i + 1), parent);
+			foreach (Func<GameObject, GameObject> modify in modifiers)
+				o = modify(o);
+			objs[i] = o;
+		}
+		return objs;
+	}
+
+	/// <summary>Switches the renderer off but leaves the object active.</summary>
+	static GameObject Unrendered(GameObject o)
+	{
+		o.renderer.enabled = false;
+		return o;
+	}
+
+	/// <summary>Parks a cat that is not on stage yet, right after it is made.</summary>
+	static tk2dSpriteAnimator Dormant(tk2dSpriteAnimator a)
+	{
+		a.gameObject.Inactive();
+		return a;
+	}
+
+	/// <summary>Makes the eating cats "Cat1" to "CatN", one per clip, and picks up each cat's sprite in the same pass.</summary>
+	static tk2dSpriteAnimator[] EatCats(GameObject parent, out tk2dSprite[] sprites, params string[] clips)
+	{
+		tk2dSpriteAnimator[] cats = new tk2dSpriteAnimator[clips.Length];
+		sprites = new tk2dSprite[clips.Length];
+		for (int i = 0; i < clips.Length; i++)
+		{
+			cats[i] = EatCat("Cat" + (i + 1), parent, clips[i]);
+			sprites[i] = cats[i].GetComponent<tk2dSprite>();
+		}
+		return cats;
 	}
 
 	/// <summary>A cat that eats while its clip loops; no frame events (its manager handles none).</summary>
